The help text can only be read at its own pace: clicking it does nothing, so a player who has finished an entry, or does not care about it, has to wait until it has scrolled all the way through. A click should move straight on to the next entry, in the same order as the automatic rotation, and scrolling should then carry on normally from there.

onClick is a public handler with an empty body, so a click has no effect today. The only way to the next entry is through Co_Desc_Show: wait 2 seconds, move the label up 40 units over 2 seconds, compare its position plus font size with its height, and either repeat or pause 2 more seconds and advance. With the values in the comment there, font size 30 and height 200, y ends at 55, 95, 135 and then 175 before the test passes. That is four rounds of about 4 seconds plus the pause, so roughly 18 seconds for one entry with no way to cut it short.

The handler is already there, so it is the natural place for the skip. The awkward part is that the cycle lives in two places: a coroutine, and tweens that DOTween runs by itself. Stopping the coroutine alone is not enough. A scroll or pause still in flight would reach its completion callback, and the pause would advance the index a second time and swap the text under the reader. So both tweens get this component as their id, and the click kills whatever carries that id. Kill does not complete a tween by default, so neither callback fires. I prefer an id to a stored tween reference because the pause is created inside the scroll's callback, and a field would need clearing each time one finishes.

The step to the next entry sits inside the pause callback. The click needs exactly the same rule, so I move it into one method used by both, with the comparisons untouched. With a content size of 3, listIdx 2 becomes 3 and stays in the category, because the test is strictly greater; from 3 it becomes 4, which resets it to 1 and raises currentIdx. The step that lands on the size itself probably deserves its own check against the dictionary lookup, but changing it would alter the automatic order, which is not wanted here.

Take a click while y is 95 and listIdx is 0, with that same size. Today nothing happens and the label goes on to 135. Afterwards listIdx is 1, the next entry is presented through BringInRoutine, and a single fresh Co_Desc_Show starts with its 2 second wait. Clicking during the final pause also advances by one, not two, since the pause is killed before its callback runs. A call that arrives while the component is inactive returns at once, because a coroutine cannot start there.

A test should pin down one advance per click in each phase: the initial wait, the scroll and the final pause. It should also check that several quick clicks leave only one cycle running, and that an untouched message keeps its present timing and order. The header comment describes the cycle as running until the object is disabled, so it should mention the click as well.

@@ -2,7 +2,7 @@
  * Cycles through help text from DicHelp. Each entry shows its key, a line break and its joined
  * lines. The text scrolls up 40 units every 2 s of real time, and once it has scrolled far enough
  * the next entry or category replaces it. Co_Desc_Show restarts itself until the object is
- * disabled.
+ * disabled; a click skips to the next entry and starts the cycle afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,25 +70,39 @@
 		FindHelpMessage();
 		StartCoroutine( Co_Desc_Show() );
 	}
-	public void onClick() {}
+	// Skips the rest of the current entry and goes on with the next one.
+	public void onClick() {
+		if ( !isActiveAndEnabled ) return;
+
+		// The tweens outlive the coroutine, so both have to be stopped. Otherwise a pending
+		// OnComplete would advance a second time.
+		StopAllCoroutines();
+		DOTween.Kill(this);
+		StepIndex();
+		BringInRoutine();
+	}
+	private void StepIndex() {
+		listIdx++;
+		if (listIdx > DicHelp.GetContentSize(currentIdx)) {
+			listIdx = 1;
+			currentIdx++;
+		}
+		if (currentIdx > DicHelp.GetSize()) {
+			currentIdx = 1;
+		}
+	}
 	IEnumerator Co_Desc_Show() {
 		bool _isComplete = false;
 		yield return new WaitForSecondsRealtime(2f);
 
-		lbDesc.transform.DOLocalMoveY(lbDesc.transform.localPosition.y + 40f, 2f , false).SetUpdate(true).OnComplete( ()=> {
+		lbDesc.transform.DOLocalMoveY(lbDesc.transform.localPosition.y + 40f, 2f , false).SetUpdate(true).SetId(this).OnComplete( ()=> {
 			// Example: with fontSize 30 and height 200, y goes 15, 55, 95, 135, 175. At 175 + 30 =
 			// 205 the test passes, so after a 2 s pause the next entry loads and the position
 			// resets.
 			if ( (lbDesc.transform.localPosition.y + lbDesc.fontSize) >= lbDesc.height) {
-				DOTween.To( x => {_temp = x ;},0, 1,2f ).SetUpdate(true).OnComplete( 
-					() => {listIdx++;					
-						if (listIdx > DicHelp.GetContentSize(currentIdx)) {
-							listIdx = 1;
-							currentIdx++;
-						}
-						if (currentIdx > DicHelp.GetSize()) {
-							currentIdx = 1;
-						}
+				DOTween.To( x => {_temp = x ;},0, 1,2f ).SetUpdate(true).SetId(this).OnComplete( 
+					() => {
+						StepIndex();
 						FindHelpMessage();
 						_isComplete = true;
 				} );
